Registering a simplified polyline on an absolute boundary edge loses the zero that PrepareDistances pins as its largest possible distance, so NoChanceReachingEdge stops answering true for positive distances. Registering a plain segment leaves such an edge alone. The two kinds of geometry go through separately written versions of the same update, and they have drifted apart. Absolute boundaries should ignore polylines exactly as they ignore segments, and both kinds should follow one set of rules for skipping far geometry and lowering stored distances. Results for ordinary edges must stay as they are, and the comments should match.

The documentation of IsAbsoluteBoundary says that PrepareDistances pins MaxDistancePossible to 0, and the summary of NoChanceReachingEdge builds on that: with 0 held, any positive minimumDistance gives true. That is a sensible contract for an edge whose distances are not tracked. It only holds as long as nothing overwrites the 0 afterwards.

The segment overload of CalculateDistances respects this, because it returns at once when IsAbsoluteBoundary is set. The polyline overload has no such check. It goes straight to reading the extent and the lines, and unless its shortcut returns early it sets MaxDistancePossible to double.MinValue before looping over the entries. The documentation even records the gap by saying that only the segment overload returns at once.

An example makes the effect plain. Take an absolute edge that PrepareDistances has left at 0 with an empty MinMaxDistances, and register any polyline. The count of 0 is not above 3, so the shortcut is passed over, MaxDistancePossible becomes double.MinValue, and the loop runs zero times. The edge now carries the marker for "no distances computed yet", so NoChanceReachingEdge(5.0) gives false, where before the call 0 is less than 5 and it gives true.

With the guard in place, the same call returns before anything is read or written. MaxDistancePossible is still 0 and NoChanceReachingEdge(5.0) is still true. An adapter in this program asks NoChanceReachingEdge before it asks IsCloserThanPrevious, so a lost pin probably costs it a cheap early answer.

I could add those two lines to the polyline overload and stop. But the missing check is a symptom: the two overloads are long, nearly parallel bodies that compute the gap between bounding boxes, compare it with MaxDistancePossible, reset the sentinel and fold the entries. One of them gained a rule that the other lacks. As long as both copies exist, the next adjustment to one of them can miss the other in the same way.

So I want the overloads to keep only what really differs between them: where the extent comes from, and how the worst-case distance for one piece is obtained. The reach test and the lowering of entries each become one private helper. Both public signatures stay as they are, so the existing call with newSegment on a DistancedPolygonEdge compiles as it does today.

Before merging the gap computation I have to be sure that the two versions agree, because the diagonal branches are written differently. The segment version subtracts the clipped bounds, minX from maxX and minY from maxY. The polyline version takes, per axis, the nearer of two absolute differences. When the boxes are apart along an axis, the nearer difference is the one between the facing sides, and that is exactly what the clipped bounds give.

Checking this with the example from the existing comment, the edge box spans x 0 to 10 at y 0 and the geometry spans x 20 to 30 at y 5. The segment branch gets 10 and 5. The polyline branch gets min(5, 5) = 5 vertically and min(30, 10) = 10 horizontally. Both give the square root of 125, about 11.18. The new form takes max(20, 0) - min(30, 10) = 10 and max(5, 0) - min(5, 0) = 5, and ends at the same number.

The branches for boxes apart on a single axis fold into the same formula once a negative gap is treated as zero. For geometry spanning x 2 to 8 and y 7 to 9 against the same edge box, the present code notices the overlap along X and takes min(9, 7) = 7. The new form has an X gap of 2 - 8 = -6, raised to 0, and a Y gap of 7, so the result is 7 again. Boxes that overlap or touch on both axes give 0, as pointsDistance does now. That removes the three-way branching without changing what it means.

The reach test takes four plain bounds instead of an extent object. The segment side declares its extent as Extent, while the polyline side uses var, and I would rather not rest the helper on the two being the same type when the four numbers are all it needs. The comparison stays strictly greater than, so a gap exactly equal to the worst stored distance still goes on to the full pass. The double.MinValue marker still means that nothing is skipped, which matters for the first geometry after PrepareDistances.

For the lowering step I considered wrapping the single segment line in a collection and reusing the overload that folds over many lines. The values would agree, but it would run an aggregate over one element for every piece. Passing a function from piece index to worst-case distance keeps each overload on its own existing calculation, at the price of one small delegate per call. The scratch line from GetSegmentLine is safe to hold there, since it is rewritten only when GetSegmentLine is asked again, and nothing in the loop does that.

The threshold of more than three pieces stays in each overload, ahead of the reach test. For segments this means GetExtent is still asked for only when the shortcut can be used, as today. An edge with a few pieces gets the full pass as before. An ordinary edge with an empty list also behaves as before: the sentinel is set and the loop has nothing to do.

Several comments have to follow. The description of IsAbsoluteBoundary must stop singling out the segment overload, the one on NoChanceReachingEdge should say that the 0 holds whatever is registered, and the one on MaxDistancePossible currently claims that every value other than the marker is the largest entry, which is not how an absolute boundary gets its 0. The remark inside the loop speaks of a segment and should speak of geometry in general.

A test should prepare an absolute edge, register a polyline, and check that NoChanceReachingEdge still gives true for a small positive distance; that is the case that fails on the present code. Beyond that, I would pin an ordinary edge with more than three pieces for both kinds of geometry: one registration nearby, then one whose box lies farther away than the worst stored distance along X only, along Y only and diagonally, each leaving the answers as they were. A nearer registration afterwards should still lower them. Running the same one-line shape once as a segment and once as a polyline should lead to the same stored distances, which guards against the two paths drifting apart again.

@@ -36,9 +36,9 @@
 
 
         /// <summary>
-        /// When true, segment distances are not tracked: IsCloserThanPrevious returns false, the
-        /// segment overload of CalculateDistances returns at once, and PrepareDistances pins
-        /// MaxDistancePossible to 0.
+        /// When true, distances are not tracked: IsCloserThanPrevious returns false,
+        /// CalculateDistances returns at once for segments and polylines alike, and
+        /// PrepareDistances pins MaxDistancePossible to 0.
         /// </summary>
         public bool IsAbsoluteBoundary
         {
@@ -72,7 +72,8 @@
 
         /// <summary>
         /// double.MinValue marks that no distances have been computed yet; otherwise this is the
-        /// largest value in MinMaxDistances.
+        /// largest value in MinMaxDistances. An absolute boundary tracks no distances and keeps the
+        /// 0 that PrepareDistances sets.
         /// </summary>
         protected double MaxDistancePossible
         {
@@ -83,8 +84,8 @@
 
         /// <summary>
         /// True only once distances exist and even the worst piece is already nearer than
-        /// minimumDistance. For an absolute boundary MaxDistancePossible is 0, so any positive
-        /// minimumDistance gives true.
+        /// minimumDistance. For an absolute boundary MaxDistancePossible stays 0 whatever geometry
+        /// is registered, so any positive minimumDistance gives true.
         /// </summary>
         public bool NoChanceReachingEdge(double minimumDistance)
         {
@@ -118,60 +119,30 @@
             // bounding-box shortcut.
             if (MinMaxDistances.Count > 3)
             {
-                // Check if see the segment has a chance to at least touch the edge
-                double segmentMaxX = System.Math.Max(Start.X, End.X);
-                double segmentMinX = System.Math.Min(Start.X, End.X);
-
-                double segmentMaxY = System.Math.Max(Start.Y, End.Y);
-                double segmentMinY = System.Math.Min(Start.Y, End.Y);
-
-                double pointsDistance = 0.0;
-
                 Extent segmentExtent = segment.GetExtent();
-                // minX and minY are the smaller of the two box maxima, and maxX and maxY the
-                // larger of the two minima. So minX < maxX exactly when the boxes are apart along
-                // X, and likewise for Y; pointsDistance stays 0 when they overlap on both axes.
-                double minX = System.Math.Min(segmentExtent.XMax, segmentMaxX);
-                double maxX = System.Math.Max(segmentExtent.XMin, segmentMinX);
-                double minY = System.Math.Min(segmentExtent.YMax, segmentMaxY);
-                double maxY = System.Math.Max(segmentExtent.YMin, segmentMinY);
-
-                if (!(minX >= maxX) || !(minY >= maxY))
-                {
-                    // Here the boxes are apart only along Y, so the gap is the nearer of the two Y
-                    // differences between the segment box and the edge box.
-                    if (minX >= maxX) // segment vertical
-                        pointsDistance = System.Math.Min(System.Math.Abs(segmentExtent.YMax - segmentMinY), System.Math.Abs(segmentExtent.YMin - segmentMaxY));
-                    else if (minY >= maxY) // segment horizontal
-                        pointsDistance = System.Math.Min(System.Math.Abs(segmentExtent.XMax - segmentMinX), System.Math.Abs(segmentExtent.XMin - segmentMaxX));
-                    else
-                    {
-                        // Apart on both axes, the gap is the diagonal between the facing corners.
-                        // Example: edge box x 0..10, y 0..0 and segment box x 20..30, y 5..5 give
-                        // minX 10, maxX 20, minY 0, maxY 5, so sqrt(100+25) ≈ 11.18.
-                        double vertDist = System.Math.Abs(minX - maxX);
-                        double hozDist = System.Math.Abs(minY - maxY);
-                        pointsDistance = System.Math.Sqrt(vertDist * vertDist + hozDist * hozDist);
-                    }
-                }
-
-                // If the gap between boxes already exceeds the worst stored distance, the segment
-                // is skipped without resetting MaxDistancePossible or touching any entry.
-                if (MaxDistancePossible != double.MinValue && pointsDistance > MaxDistancePossible)
-                {
+                if (IsOutOfReach(segmentExtent.XMin, segmentExtent.YMin, segmentExtent.XMax, segmentExtent.YMax))
                     return;
-                }
-            }
-
+            }
+
+            var segmentLine = GetSegmentLine(segment);
+            LowerDistances(distanceIndex => CalculateMaxDistance(distanceIndex, segmentLine));
+        }
+
+
+        /// <summary>
+        /// Shared update of both CalculateDistances overloads. getMaxDistance returns the
+        /// worst-case distance between the new geometry and the piece with the given index.
+        /// </summary>
+        private void LowerDistances(System.Func<int, double> getMaxDistance)
+        {
             // Reset to the sentinel so the loop can rebuild the maximum from the updated entries.
             MaxDistancePossible = double.MinValue;
 
-            var segmentLine = GetSegmentLine(segment);
             for (int i = 0; i < MinMaxDistances.Count; i++)
             {
-                // Entries only ever decrease; a segment farther away than the stored value leaves
+                // Entries only ever decrease; geometry farther away than the stored value leaves
                 // that entry as it was.
-                MinMaxDistances[i] = System.Math.Min(MinMaxDistances[i], CalculateMaxDistance(i, segmentLine));
+                MinMaxDistances[i] = System.Math.Min(MinMaxDistances[i], getMaxDistance(i));
                 MaxDistancePossible = System.Math.Max(MaxDistancePossible, MinMaxDistances[i]);
             }
         }
@@ -202,6 +173,28 @@
         }
 
 
+        /// <summary>
+        /// True when the gap between the given bounding box and that of the edge already exceeds
+        /// the worst stored distance, so geometry inside the box can be skipped.
+        /// </summary>
+        private bool IsOutOfReach(double xMin, double yMin, double xMax, double yMax)
+        {
+            if (MaxDistancePossible == double.MinValue)
+                return false;
+
+            // Per axis, the gap is the larger of the two minima less the smaller of the two maxima;
+            // a negative value means the boxes overlap along that axis and counts as 0.
+            double gapX = System.Math.Max(xMin, System.Math.Min(Start.X, End.X)) - System.Math.Min(xMax, System.Math.Max(Start.X, End.X));
+            double gapY = System.Math.Max(yMin, System.Math.Min(Start.Y, End.Y)) - System.Math.Min(yMax, System.Math.Max(Start.Y, End.Y));
+            gapX = System.Math.Max(0.0, gapX);
+            gapY = System.Math.Max(0.0, gapY);
+
+            // Example: edge box x 0..10, y 0..0 and geometry box x 20..30, y 5..5 give gaps 10 and
+            // 5, so sqrt(100+25) ≈ 11.18.
+            return System.Math.Sqrt(gapX * gapX + gapY * gapY) > MaxDistancePossible;
+        }
+
+
         private void GetPointAtDistance(double distance, out double x, out double y)
         {
             // Distances beyond the edge are clamped to End, which trims the last piece. With a
@@ -325,54 +318,20 @@
         /// </summary>
         public void CalculateDistances(SimplifiedPolyline simplefiedPolyline)
         {
+            // Leaves the 0 pinned by PrepareDistances in place.
+            if (IsAbsoluteBoundary)
+                return;
+
             var polylineExtent = simplefiedPolyline.PolylineExtent;
             var lines = simplefiedPolyline.Segments;
 
             if (MinMaxDistances.Count > 3)
             {
-                // Check if see the segment has a chance to at least touch the edge
-                double segmentMaxX = System.Math.Max(Start.X, End.X);
-                double segmentMinX = System.Math.Min(Start.X, End.X);
-
-                double segmentMaxY = System.Math.Max(Start.Y, End.Y);
-                double segmentMinY = System.Math.Min(Start.Y, End.Y);
-
-                double pointsDistance = 0.0;
-
-                double minX = System.Math.Min(polylineExtent.XMax, segmentMaxX);
-                double maxX = System.Math.Max(polylineExtent.XMin, segmentMinX);
-                double minY = System.Math.Min(polylineExtent.YMax, segmentMaxY);
-                double maxY = System.Math.Max(polylineExtent.YMin, segmentMinY);
-
-                if (!(minX >= maxX) || !(minY >= maxY))
-                {
-                    if (minX >= maxX) // segment vertical
-                        pointsDistance = System.Math.Min(System.Math.Abs(polylineExtent.YMax - segmentMinY), System.Math.Abs(polylineExtent.YMin - segmentMaxY));
-                    else if (minY >= maxY) // segment horizontal
-                        pointsDistance = System.Math.Min(System.Math.Abs(polylineExtent.XMax - segmentMinX), System.Math.Abs(polylineExtent.XMin - segmentMaxX));
-                    else
-                    {
-                        // In the diagonal case, the gap combines, per axis, the nearer of the two
-                        // differences between the polyline extent and the edge box.
-                        double vertDist = System.Math.Min(System.Math.Abs(polylineExtent.YMax - segmentMinY), System.Math.Abs(polylineExtent.YMin - segmentMaxY));
-                        double hozDist = System.Math.Min(System.Math.Abs(polylineExtent.XMax - segmentMinX), System.Math.Abs(polylineExtent.XMin - segmentMaxX));
-                        pointsDistance = System.Math.Sqrt(vertDist * vertDist + hozDist * hozDist);
-                    }
-                }
-
-                if (MaxDistancePossible != double.MinValue && pointsDistance > MaxDistancePossible)
-                {
+                if (IsOutOfReach(polylineExtent.XMin, polylineExtent.YMin, polylineExtent.XMax, polylineExtent.YMax))
                     return;
-                }
-            }
-
-            MaxDistancePossible = double.MinValue;
-
-            for (int distanceIndex = 0; distanceIndex < MinMaxDistances.Count; distanceIndex++)
-            {
-                MinMaxDistances[distanceIndex] = System.Math.Min(MinMaxDistances[distanceIndex], CalculateMaxDistance(distanceIndex, lines));
-                MaxDistancePossible = System.Math.Max(MaxDistancePossible, MinMaxDistances[distanceIndex]);
-            }
+            }
+
+            LowerDistances(distanceIndex => CalculateMaxDistance(distanceIndex, lines));
         }
 
 
